When a part manipulator cycle is filled from a function's parameters, any entry whose name is not recognised disappears without a trace. A misspelt or unsupported parameter in the ISO program therefore looks the same as one that was applied. The calling code should be able to learn which entries were not applied, together with their code elements. Recognised parameters and existing calls must keep working as they do now.

ApplyPartManipulatorParameters walks dicSetFunctions and compares each key with a fixed sequence of resource strings. A matched branch stores the value, sets the flag on the first code element and ends in continue. A key that fails the last comparison, the one against resource 8335, simply reaches the end of the loop body. The method returns void, so the fact that nothing was applied is known at that point and then lost. The key comparison is exact, so a name that differs only in case is lost the same way.

The information exists in exactly one spot: the end of the loop body, after the last branch. Because the branches leave through continue, only an unmatched pair gets there, so I can record it there without touching any comparison. Working it out beforehand would need a second list of the resource numbers, which would have to be kept in step with the branches. Throwing on an unknown key is also wrong, since it would turn programs that pass today into failures.

I make the method return the unmatched pairs. A call written as a plain statement still compiles and ignores the result. The method is private, so any callers sit in this partial class; whether one of them binds it to a void delegate still has to be checked. I keep the whole pair rather than just the key, because a caller that wants to point at the offending place probably needs the SyntaxAnalyserCodeElement objects. A list of pairs also keeps the enumeration order, which a new dictionary does not promise.

Take a dictionary with one key "FOO", assuming no resource string has that text, and one code element. Today the last comparison is false, the loop ends and the caller gets nothing back. With the new lines the caller gets a list with one pair, key "FOO" and the same element list. If the only key equals the text of resource 8335 instead, the parameter is set as an int and the flag is set exactly as before, and the returned list is empty. An empty dictionary also gives an empty list, never null.

Some limits remain. An unmatched entry may have an empty element list, and that is fine because the pair is stored without reading its elements. Its elements get no flag, as now. Extra elements under a matched key are still ignored and are not reported, which the returns text should say. If a conversion throws partway, the exception leaves the method and no list is returned. The comment claiming that nothing is recorded for an unmatched key becomes false and needs rewording, as does the header's remark about skipped keys. A test should pin a mix of known and unknown keys, checking that only the unknown ones come back, in order and with their elements. Making use of the result is left to the calling code.

@@ -3,8 +3,9 @@
  * The method walks the dictionary, matches each key against a fixed sequence of resource strings,
  * and for a matched key converts the first code element to an int or double with
  * GetFunctionParameter. It stores that value through ParameterSetter under the same name, then
- * sets a flag on that code element from an embedded integer. Keys matching none of the names are
- * skipped, and the interpreter passed in must already be the part manipulator management type.
+ * sets a flag on that code element from an embedded integer. Entries whose key matches none of
+ * the names are not applied and are handed back to the caller. The interpreter passed in must
+ * already be the part manipulator management type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,16 @@
         /// Expects every matched key to have a non-empty list. Only the first element of each list
         /// is read, so extra elements for the same key have no effect here.
         /// </summary>
-        private void ApplyPartManipulatorParameters(IInterpretableFunction hInterpreter12_16, IDictionary<string, List<SyntaxAnalyserCodeElement>> dicSetFunctions, ProgramContext ctx)
+        /// <returns>
+        /// The entries whose key matched none of the names, in the dictionary's enumeration order
+        /// and with their code elements untouched. The list is empty when every key was matched.
+        /// Extra elements of a matched key are not reported.
+        /// </returns>
+        private List<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>> ApplyPartManipulatorParameters(IInterpretableFunction hInterpreter12_16, IDictionary<string, List<SyntaxAnalyserCodeElement>> dicSetFunctions, ProgramContext ctx)
     {
+        // Whole pairs are kept, not only the keys, so that the caller can still reach the code
+        // elements behind a name that was not recognised.
+        var unmatchedEntries = new List<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>>();
         // This is a direct cast, so any other IInterpretableFunction implementation throws
         // InvalidCastException before any parameter is set.
         var partManipulator = (G923_PP_EvoDECO16_PartManipulatorManagement)hInterpreter12_16;
@@ -170,7 +179,7 @@
                     continue;
                 }
                 // This is the last recognised name. A key that fails this comparison falls out of
-                // the if chain, and the loop moves on without recording anything for it.
+                // the if chain and is recorded as unmatched below.
                 if (pair.Key == StringResources.ReadString(8335))
                 {
                     ParameterSetter.SetParameter(
@@ -180,8 +189,12 @@
                     BothHolder63.SetFlag(pair.Value.First(), EmbeddedDataReader.ReadInt32(34688) != 0);
                     continue;
                 }
+                // Every matched branch leaves through continue, so only unmatched keys get here.
+                // The element list is not read, so an empty one is accepted, and no flag is set.
+                unmatchedEntries.Add(pair);
             }
         }
+        return unmatchedEntries;
     }
     }
 }
